Searching employees by name hands the typed text to the data layer exactly as entered. Stray spaces around a name can make a search miss, and an empty or null search has no defined meaning. A blank search should list every employee, and other searches should ignore surrounding spaces.

FillComboSearchEmployee passes `name` straight to DALAttendanceEmployee.FillComboSearchEmployee, and its own comment says the name goes through as typed. This layer does nothing else to the search text. Text typed into a search box often carries a leading or trailing space. The matching is probably a prefix or contains match, so "  Emp7 " would likely find nothing even though "Emp7" matches. An empty or null search is left entirely to the data layer. Depending on how it builds its filter, that probably returns either everything or nothing, and a null might even throw. The business layer is the right place to give the search a clear meaning.

I want two rules. Whitespace-only or null text means "show everyone". Any other text is trimmed before it is matched. For the blank case I reuse GetAllEmployeeDetails from this class instead of sending an empty string down and hoping the data layer treats it as a wildcard. The full list is already a supported call, and other screens use it to fill employee lists. The tidying goes into a small private helper, NormaliseSearchText, at the end of the class. It turns null into an empty string and otherwise returns the trimmed text, which keeps the search method readable. I am not touching how matching itself works, because that choice stays with the data layer, and the comment in the search method is rewritten to say this.

The only visible change for callers is with blank or padded input. The existing test searches for "Emp" plus a tag, which has no surrounding spaces, so the data layer gets the same string as today and returns the same list. For "  Emp7 " the data layer currently receives "  Emp7 " and, with the new code, receives "Emp7". For "" or "   " or null, the result is now exactly what GetAllEmployeeDetails returns. A test should check that a blank search returns the same number of employees as GetAllEmployeeDetails, and that a padded name finds the same employee as the unpadded one.

Exceptions still propagate unchanged through the existing catch-and-rethrow.

@@ -151,8 +151,18 @@
             try
             {
                 List<WELVITRAAttendanceEmployee> empdets = new List<WELVITRAAttendanceEmployee>();
-                // The name is passed as typed. How matching works is decided by the data layer.
-                empdets = DALAttendanceEmployee.FillComboSearchEmployee(name);
+                // A blank search returns every employee, so clearing the search box shows the full
+                // list. Otherwise surrounding spaces are dropped and the data layer decides how the
+                // remaining text is matched.
+                string searchText = NormaliseSearchText(name);
+                if (searchText.Length == 0)
+                {
+                    empdets = GetAllEmployeeDetails();
+                }
+                else
+                {
+                    empdets = DALAttendanceEmployee.FillComboSearchEmployee(searchText);
+                }
                 return empdets;
             }
             catch
@@ -179,5 +189,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Method for tidying the text typed into an employee search
+        /// </summary>
+        /// <param name="name">Employee Name details of Object type-string</param>
+        /// <returns>String without surrounding spaces, empty when nothing was typed</returns>
+        private static string NormaliseSearchText(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
     }
 }
